Merging a text style onto an internal one is all or nothing today: every value the source has set is copied, whether it changes how the text looks or how it is laid out. Code that wants only the colour and font of a selected style also takes over its overflow, writing mode and alignment, so labels can wrap or turn when only their look should change. Let a caller limit a merge to the look of the text or to its layout. Callers that ask for no limit must keep getting exactly what they get now.

The merge takes a destination and a source and nothing else. Once past the null guard it starts with opacity, carries on to the text decoration, and then goes straight into overflow, all in one run. Each value is tested only for being set on the source. The caller therefore has no say in which kind of value it receives.

That matters because the values are of two kinds. Opacity, colour, font and decoration decide how the glyphs are drawn. Overflow, writing mode and alignment decide how the text sits in its space. Callers stack several styles on one destination: the text point view merges a series style and then a selected or unselected one, and the legend symbol code does much the same with plot styles. In a stack like that, a later style meant as a highlight probably should not move the text, yet any layout value it carries wins.

Take a source with opacity 0.5 and an overflow set. Under the present lines the destination gets both _setOpacity with 0.5 and _setOverflow, always. With the new lines a call that names no parts does the same two calls in the same order. A call limited to Appearance makes only the _setOpacity call and leaves the destination's overflow alone, and one limited to Layout makes only the _setOverflow call and leaves the opacity alone.

I considered having callers strip the layout values from a source before merging. That means a copy of the style at each call site and knowledge there of which values count as layout, which is precisely what this method should own. Two separately named public methods would also work, but then the full merge becomes a third entry point, and a caller that picks the parts at run time has to branch. A flags argument on the existing method keeps one entry point and lets the two parts combine.

I stop at two parts. A flag per property would be more flexible, but it would push the grouping back onto callers, and nothing I know of the program needs to take, say, the font without the colour. If such a need turns up, Appearance can be divided later and keep its name as a combination of the smaller flags. None is there as the usual zero value of a flags enum, and it simply merges nothing.

The argument is optional and defaults to All, so the existing two-argument calls compile unchanged and still merge everything. The body falls apart neatly where overflow begins, because the appearance values all come before it. I can turn the existing run into two private helpers without moving any value test, and calling the appearance helper first keeps the order of the setter calls. The null guard stays in the public method, ahead of the dispatch, so the helpers can take non-null parameters and a null on either side still does nothing whatever parts are asked for.

The decoration belongs with the appearance, since an underline or a strike is drawn with the glyphs and does not place them. Its own handling is untouched, so it follows the same rules as before whenever Appearance is included. The comment at the top of the file says every set value is copied, which is now true only of an unrestricted merge, so it has to mention the limit. The enum also needs the System namespace for its Flags attribute.

A test should use a source with a value from each group and a destination already holding different ones, then check the default, Appearance, Layout and None in turn. The default must overwrite both groups, each single part must leave the other group as it was, and None must change nothing. A null source with each setting is worth a quick check as well. No existing call changes its result, so moving the selected-style merges over to Appearance can be decided separately, call by call.

@@ -1,20 +1,55 @@
 /*
  * Copies every text style value the source has set onto an internal text style option through its
  * _set methods. Values the source leaves unset stay as they are on the destination, and a null on
- * either side does nothing.
+ * either side does nothing. A caller can limit the merge to the appearance of the text or to its
+ * layout; the values of a part that is not asked for are not copied, even if the source has set
+ * them.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
 {
     public partial class _TextStyleOptionExtension
     {
-        public static void _mergeToInternalTextStyleOption(IInternalTextStyleOption? des, ITextStyleOption? src)
+        // The parts of a text style that a merge can be limited to.
+        [Flags]
+        public enum _TextStyleParts
+        {
+            None = 0,
+
+            // Opacity, color, font and text decoration: how the text is drawn.
+            Appearance = 1,
+
+            // Overflow, writing mode and alignment: how the text is placed.
+            Layout = 2,
+
+            All = Appearance | Layout
+        }
+
+        // Merges the requested parts of the source, which are all of them unless the caller says
+        // otherwise.
+        public static void _mergeToInternalTextStyleOption(
+            IInternalTextStyleOption? des,
+            ITextStyleOption? src,
+            _TextStyleParts parts = _TextStyleParts.All)
         {
             if (des == null || src == null)
             {
                 return;
             }
+            if ((parts & _TextStyleParts.Appearance) != 0)
+            {
+                _mergeAppearance(des, src);
+            }
+            if ((parts & _TextStyleParts.Layout) != 0)
+            {
+                _mergeLayout(des, src);
+            }
+        }
+
+        private static void _mergeAppearance(IInternalTextStyleOption des, ITextStyleOption src)
+        {
             if (src.opacity.HasValue)
             {
                 des._setOpacity(src.opacity);
@@ -51,6 +86,10 @@
                     des._setTextDecoration(_TextDecorationOptionCloneMarker._textDecorationOptionCloneMarker._cloneOf(src.textDecoration));
                 }
             }
+        }
+
+        private static void _mergeLayout(IInternalTextStyleOption des, ITextStyleOption src)
+        {
             if (src.overflow.HasValue)
             {
                 des._setOverflow(src.overflow);
